Lanes in the sky traffic can only be a single straight line between two points, so cars cannot follow a street grid, go round a tower or circle a map. The only workaround is to place several lanes end to end, and then cars fade out and reappear at every joint.

Let a lane optionally pass through intermediate points set in the inspector. Cars should stay visible along the whole way, round the corners smoothly while facing where they fly, and fade only at the lane's real ends. The amount of rounding should be adjustable per lane. The editor preview should show the flown path. Lanes without intermediate points must behave exactly as today.

A lane today is two world-space points, and everything that follows relies on that. Awake takes the difference of the two points, stores its magnitude as the length and derives one rotation for the whole lane. Update turns the travelled distance into a fraction of that length, interpolates between the two points and applies the single rotation. There is no place where a bend could be expressed, so the limit lies in the data as much as in the movement.

Chaining lanes does not get round this. The fade multiplies one SmoothStep for the distance from the start by another for the distance to the end, so each lane shrinks its cars to nothing at both of its own ends. Two lanes that meet at a street corner would therefore show cars vanishing at the corner and unrelated ones growing out of it. The path has to bend inside one lane, with the fade still measured against the total length.

I add an optional array of intermediate points to the lane, called via, next to from and to. Keeping the two existing fields matters because scenes hold serialized values under those names; replacing them with one list of points would lose that data or need a migration. An empty array is the default and means a straight lane, so a lane that nobody touches keeps its meaning.

Awake then measures each lane into a small route: the points, the distance from the start to each point, and one rotation per segment. The existing length array stays, now filled with the last of those accumulated distances. The wrap and the fade only ever need that one number, so they can remain as they are, and a car's state is still one distance along its lane. The threshold that leaves lanes shorter than 1 unit empty also applies to the total.

Simply walking the polyline would be correct but ugly: at each corner a car would snap to a new heading in one frame. Blending only the rotation would hide the snap, but the car would slide partly sideways through a hard corner. So I round the position as well, with a quadratic curve that leaves the incoming segment a set distance before the corner and joins the outgoing one the same distance after it. A spline through all points is the other obvious choice, but it would bow the stretches that are meant to be straight along a street, and it would need its arc length approximated.

The curve also fits the distance bookkeeping. A bend occupies twice the turn distance on the lane, and at its entry and exit the curve advances at exactly the rate of the adjoining straight, so there is no jump in speed. In between, the curve is shorter than the two legs it replaces, so a car slows a little and recovers. In a right-angle bend the middle is taken at about 71 percent of lane speed, roughly 21 instead of 30 metres per second at the default speed. For cars in a turn that looks natural, and it spares me a table of arc lengths. Spacing between cars tightens by the same factor inside the bend, which is acceptable.

For the heading I slerp between the rotations of the two segments instead of deriving it from the curve's tangent every frame. The two agree at the entry, the middle and the exit of a bend and differ by only a few degrees in between for a right angle. The tangent has a real weakness: if a lane doubles straight back on itself, it becomes zero in the middle of the bend, and a look rotation has nothing to work with. The slerp always has two valid ends.

Take a lane from (0, 0, 0) to (200, 0, 0) without intermediate points. At distance 50 the present lines compute a fraction of 0.25 and place the car at (50, 0, 0) before bobbing. The new lines find one segment that starts at 0 and ends at 200, no corner with any rounding, and the same fraction of 0.25, so the position is the same. The rotation comes from the same look rotation and the same extra yaw of −90 degrees.

Now take from (0, 0, 0) and to (100, 0, 100) with one intermediate point at (100, 0, 0) and a turn distance of 12. Today such a lane can only be the diagonal, about 141.4 units long. With the route it is 200 units long. At distance 88 the car is still on the first leg, at (88, 0, 0). At distance 100 it is halfway through the bend, at (97, 0, 3) and turned 45 degrees, and at 112 it is on the second leg at (100, 0, 12).

Corners that lie close together need care, because two bends must not claim the same stretch. I limit the rounding at each corner to half of the shorter adjoining segment, so with 10-unit segments a setting of 12 becomes 5. That also means only the nearer end of the current segment has to be checked for a bend. A setting of zero, or a negative one, gives a hard corner, and the strict comparison against the rounding keeps that case away from the division.

Duplicate points are the other trap, since it is easy to leave a freshly added array entry on top of its neighbour. A segment without length has no direction and would divide by zero. Points closer than a centimetre to the previous one are therefore dropped while the route is built. A lane whose two ends coincide is dropped as too short today; with intermediate points it has a real length and becomes a loop, still with a fade at its seam.

Distances outside the lane should keep behaving as they do. Interpolation clamps, so a car before the start sits at the first point and one past the end sits at the last. The rounding at both ends is always zero, so neither end can be mistaken for a corner, and the segment search stops at the last segment. That search is a plain forward loop each frame; lanes will probably have only a handful of points, so anything cleverer would be wasted.

The selection gizmo draws one line from start to end, which would be misleading for a bent lane. It should build the same route and draw the straights plus a few short steps through each bend, using the same sampling as the cars, so that what is shown in the editor is what is flown. A straight lane has no corners and still gets its single line. Building routes on every gizmo draw allocates a little, but only in the editor while the object is selected.

A test should pin the straight case first: same positions and rotations as the plain interpolation, and the same random draws for the spacing, since building a route uses none. Then it should check the sample values above, continuity of position just before and after a bend's entry and exit, the halved rounding on short segments, a duplicated point that yields no invalid rotation, and an exact reversal. It should also confirm that a car in the middle of a long bent lane keeps its full scale at the corner, because removing that fade is the reason for the whole change.

@@ -1,6 +1,7 @@
 /*
- * Animates hovering cars along straight lanes. Awake measures each lane, precomputes a rotation
- * that faces along it, and fills it with cars spaced by random gaps. CreateCar builds each car by
+ * Animates hovering cars along lanes that run straight or bend through optional waypoints. Awake
+ * measures each lane into a route of segments, each with a rotation that faces along it, and fills
+ * the lane with cars spaced by random gaps. CreateCar builds each car by
  * copying only the meshes and materials of a random prefab, then adds glow spheres and an
  * underglow quad. Update moves every car by its lane speed, wraps it back to the start at the lane
  * end, bobs it up and down, and scales it by a fade near both ends, so the car has zero size at
@@ -19,13 +20,17 @@
 	public class SkyTraffic : MonoBehaviour
 	{
 		/// <summary>
-		/// One straight lane between two world-space points.
+		/// One lane between two world-space points, straight unless it has waypoints in between.
 		/// </summary>
 		[Serializable]
 		public class Lane
 		{
 			public Vector3 from;
 			public Vector3 to;
+			[Tooltip("Optionale Zwischenpunkte von from nach to, in Flugrichtung.")]
+			public Vector3[] via = Array.Empty<Vector3>();
+			[Tooltip("So weit vor und hinter einem Zwischenpunkt wird die Kurve gerundet (Meter).")]
+			public float turn = 12;
 			[Tooltip("Meter pro Sekunde.")]
 			public float speed = 30;
 			[Tooltip("Abstand zwischen zwei Autos (Meter, min/max).")]
@@ -67,10 +72,10 @@
 
 		private readonly List<Car> _cars = new();
 		/// <summary>
-		/// Lengths and rotations are indexed like lanes and filled in Awake.
+		/// Lengths and routes are indexed like lanes and filled in Awake.
 		/// </summary>
 		private float[] _lengths;
-		private Quaternion[] _rotations;
+		private Route[] _routes;
 		private System.Random _random;
 
 		/// <summary>
@@ -82,7 +87,7 @@
 		{
 			_random = new System.Random(GetInstanceID() ^ Environment.TickCount);
 			_lengths = new float[lanes.Length];
-			_rotations = new Quaternion[lanes.Length];
+			_routes = new Route[lanes.Length];
 
 			// Without prefabs no cars are created, and Update loops over an empty list.
 			if (carPrefabs.Length == 0)
@@ -93,18 +98,14 @@
 			for (int lane = 0; lane < lanes.Length; lane++)
 			{
 				Lane spur = lanes[lane];
-				Vector3 delta = spur.to - spur.from;
-				_lengths[lane] = delta.magnitude;
-				// Lanes shorter than 1 unit get no cars, so Update never divides by their length.
+				Route route = BuildRoute(spur);
+				_routes[lane] = route;
+				_lengths[lane] = route.Starts[route.Starts.Count - 1];
+				// Lanes shorter than 1 unit get no cars.
 				if (_lengths[lane] < 1)
 				{
 					continue;
 				}
-
-				// The extra −90° yaw turns the car so that its +X axis points along the lane;
-				// CreateCar puts the headlights at +X and the taillights at −X.
-				_rotations[lane] = Quaternion.LookRotation(delta / _lengths[lane])
-				                   * Quaternion.Euler(0, -90, 0);
 
 				// Zuerst eine zufaellige Luecke, damit nicht alle Spuren am Anfang besetzt sind.
 				for (float distance = Range(0, spur.gap.y); distance < _lengths[lane]; distance += Range(spur.gap.x, spur.gap.y))
@@ -139,16 +140,14 @@
 					car.Distance -= length;
 				}
 
-				float t = car.Distance / length;
+				Sample(_routes[car.Lane], car.Distance, out Vector3 position, out Quaternion rotation);
 				float bob = Mathf.Sin((now + car.Phase) * bobFrequency * Mathf.PI * 2) * bobAmplitude;
 				// The fade multiplies a SmoothStep for each end. With fadeDistance 15 and distance
 				// 7.5 it is 0.5; in the middle of a long lane it is 1.
 				float fade = Mathf.SmoothStep(0, 1, car.Distance / fadeDistance)
 				             * Mathf.SmoothStep(0, 1, (length - car.Distance) / fadeDistance);
 
-				car.Transform.SetPositionAndRotation(
-					Vector3.Lerp(spur.from, spur.to, t) + Vector3.up * bob,
-					_rotations[car.Lane]);
+				car.Transform.SetPositionAndRotation(position + Vector3.up * bob, rotation);
 				car.Transform.localScale = Vector3.one * (carScale * fade);
 			}
 		}
@@ -270,14 +269,116 @@
 		}
 
 		/// <summary>
-		/// Draws every lane as a line while the object is selected in the editor.
+		/// A measured lane. Segment i runs from Points[i] to Points[i + 1], begins Starts[i] units
+		/// along the lane and faces Rotations[i]. The last entry of Starts is the whole length.
+		/// </summary>
+		private sealed class Route
+		{
+			public readonly List<Vector3> Points = new();
+			public readonly List<float> Starts = new();
+			public readonly List<Quaternion> Rotations = new();
+			/// <summary>
+			/// Rounding before and after each point; always zero at both ends of the lane.
+			/// </summary>
+			public float[] Turns;
+		}
+
+		private static Route BuildRoute(Lane lane)
+		{
+			var route = new Route();
+			route.Points.Add(lane.from);
+			route.Starts.Add(0);
+			foreach (Vector3 point in lane.via)
+			{
+				AddPoint(route, point);
+			}
+			AddPoint(route, lane.to);
+
+			route.Turns = new float[route.Points.Count];
+			for (int i = 1; i < route.Points.Count - 1; i++)
+			{
+				// At most half of each neighbouring segment, so that two bends never overlap.
+				float before = route.Starts[i] - route.Starts[i - 1];
+				float after = route.Starts[i + 1] - route.Starts[i];
+				route.Turns[i] = Mathf.Max(0, Mathf.Min(lane.turn, Mathf.Min(before, after) / 2));
+			}
+
+			return route;
+		}
+
+		private static void AddPoint(Route route, Vector3 point)
+		{
+			int last = route.Points.Count - 1;
+			Vector3 delta = point - route.Points[last];
+			float length = delta.magnitude;
+			// A point on top of the previous one gives no direction and is left out.
+			if (length < 0.01f)
+			{
+				return;
+			}
+
+			route.Points.Add(point);
+			route.Starts.Add(route.Starts[last] + length);
+			// The extra −90° yaw turns the car so that its +X axis points along the segment;
+			// CreateCar puts the headlights at +X and the taillights at −X.
+			route.Rotations.Add(Quaternion.LookRotation(delta / length) * Quaternion.Euler(0, -90, 0));
+		}
+
+		/// <summary>
+		/// Position and rotation at a distance from the lane start, with rounded corners.
+		/// </summary>
+		private static void Sample(Route route, float distance, out Vector3 position, out Quaternion rotation)
+		{
+			int segment = 0;
+			while (segment < route.Rotations.Count - 1 && distance >= route.Starts[segment + 1])
+			{
+				segment++;
+			}
+
+			float start = route.Starts[segment];
+			float end = route.Starts[segment + 1];
+			// A bend covers at most half a segment, so only the nearer point can matter.
+			int corner = distance - start < end - distance ? segment : segment + 1;
+			float turn = route.Turns[corner];
+			float offset = distance - route.Starts[corner];
+			if (Mathf.Abs(offset) < turn)
+			{
+				// Quadratic curve that touches both segments at the given distance from the corner.
+				float t = (offset + turn) / (2 * turn);
+				Vector3 point = route.Points[corner];
+				Vector3 entry = Vector3.MoveTowards(point, route.Points[corner - 1], turn);
+				Vector3 exit = Vector3.MoveTowards(point, route.Points[corner + 1], turn);
+				position = Vector3.Lerp(Vector3.Lerp(entry, point, t), Vector3.Lerp(point, exit, t), t);
+				rotation = Quaternion.Slerp(route.Rotations[corner - 1], route.Rotations[corner], t);
+				return;
+			}
+
+			position = Vector3.Lerp(route.Points[segment], route.Points[segment + 1], (distance - start) / (end - start));
+			rotation = route.Rotations[segment];
+		}
+
+		/// <summary>
+		/// Draws the flown path of every lane while the object is selected in the editor.
 		/// </summary>
 		private void OnDrawGizmosSelected()
 		{
+			const int steps = 8;
 			Gizmos.color = new Color(1f, 0.6f, 0.2f);
 			foreach (Lane spur in lanes)
 			{
-				Gizmos.DrawLine(spur.from, spur.to);
+				Route route = BuildRoute(spur);
+				Vector3 previous = spur.from;
+				for (int corner = 1; corner < route.Points.Count - 1; corner++)
+				{
+					for (int step = 0; step <= steps; step++)
+					{
+						float offset = Mathf.Lerp(-route.Turns[corner], route.Turns[corner], step / (float)steps);
+						Sample(route, route.Starts[corner] + offset, out Vector3 next, out _);
+						Gizmos.DrawLine(previous, next);
+						previous = next;
+					}
+				}
+				Gizmos.DrawLine(previous, spur.to);
 			}
 		}
 	}
